The movie manager tests claim more about Stop and Clear than they check. The part that stops or clears during the start delay never loads a sound, so a sound that still starts after Stop would go unnoticed. Clearing during the delay is not checked to remove the sound and the decrypted copy, or to keep the movie from starting. The by-path test never checks that later frames leave a stopped movie alone, or that Clear keeps files that were played by path. The tests should pin all of this down, because these paths can silently leak files or start playback that nobody asked for.

The first test has two halves. The first half loads a movie and a sound by key, runs the ten-frame start delay, starts both, and then calls Clear. After Clear it checks that the AudioSource on the SoundManagerObject is gone, that the decrypted copy is deleted, and that the saved files remain. The second half, under the comment "Stop, or Clear, within the start delay", calls Init and PLay again, then Stop, then runs eleven manager frames and checks that the movie is still paused and hidden. It then calls PLay once more, calls Clear, and runs eleven more frames only to show that nothing throws.

The weakness is in that second half. After the first Clear there is no sound any more, because the test has just asserted that the AudioSource is null, and the second half never calls Load. So when it says the movie stays stopped, it says nothing about the sound. A manager whose delayed start still fires the sound after Stop would pass today. The `sound` variable still refers to the component that Clear removed, so it cannot serve as a check either. I want the second half to load the sound again with `Load(string.Empty, "test")`, assert `LoadCheck`, fetch the new AudioSource, and then after Stop and eleven frames assert that it is not playing and that `IsFinished` is true. The by-path test already makes that last assertion right after Stop, so the check fits the manager's contract.

For the Clear-within-delay case the present lines assert nothing at all. Clear after a finished movie is shown to delete the decrypted copy and remove the AudioSource. Clear while the delay is still counting should do the same, and it is the likelier place for a leak, because the copy was made by PLay moments before. So I take `movie.Path` right after PLay and check that the file exists, then call Clear and check that the file is gone and the AudioSource is null. After the eleven frames I also check that the movie is still paused and hidden and that `IsFinished` is true. The existing comment already promises "the movie stays stopped" for both Stop and Clear, so these assertions hold the code to what the comment says instead of loosening anything.

A worked example makes the gap concrete. Under the present lines, suppose the manager's frame counter fires on frame 11 after a Stop and calls play on the sound. No sound was loaded, so nothing audible happens and every assertion passes. With the sound loaded again, the same fault leaves `sound.isPlaying` true after `Host.Frames(11, manager)`, and the new assertion fails. Likewise, if Clear during the delay forgot to delete the copy, `File.Exists(copy)` would stay true and the new check would catch it, where today the only thing tested is that the frames don't throw.

The by-path test checks Stop only at the instant it is called. Play with `true` starts at once, but the manager object still runs frames afterwards. A stale start flag left from Play could restart the movie or the sound on a later frame. After the existing Stop assertions I run eleven frames on the object found as "MovieManagerObject", the same name the first test uses, and assert again that neither the movie nor the sound plays and that `IsFinished` holds. Eleven matches the first test's count, so it covers the delay length even though this path has no delay.

That test also never checks Clear against files played by path. By key, the manager plays a decrypted copy and Clear deletes it. By path it is handed a real file, and a Clear that simply deletes whatever `movie.Path` points at would destroy the caller's own movie. Today the only Clear in that test runs after playing a missing file, so such a bug could never show. I add a short section: Play the saved `movie.ogg` by path, Clear, assert the AudioSource is gone, and assert that both `test/moviepath/movie.ogg` and `test/moviepath/sound.mp3` still exist through `CFileManager.Exists`, the same way the first test checks its saved files. Since Clear ends the manager's setup, I call `Init(movie)` again before the missing-file section, so that section runs as it does now.

I considered replacing the weak `Assert.Equal("Material", screen.material.name)` with the `Assert.Same` check the first test uses. That concerns material binding, not Stop or Clear, so I leave it alone and keep the change to one purpose.

A few edge cases need care. `manager` is found before the first Clear and is used after it in the present lines, so it probably survives Clear, and I keep using it. `SoundManagerObject` is looked up after Clear in the present lines, so the object stays and only its AudioSource goes. Reloading the sound therefore probably adds a fresh component, which I fetch again instead of reusing the old reference. I assert `Assert.NotNull(sound)` and that it is not yet playing right after PLay, because the first half already shows that the sound waits for the delay.

Nothing outside the test changes. No names, files or paths change, and the saved files that the first test leaves behind are the same as before. Every existing assertion stays as it is. The comment on the second half is widened to say that the sound must stay stopped too, and that the sound is loaded again because Clear removed it. The comment on the final frames also says they must not start the movie, so no comment claims less or more than its lines check.

What the tests then pin down is this. Stop during the delay keeps both the movie and the sound stopped and counts as finished. Clear during the delay removes the sound and the decrypted copy and leaves the movie paused and hidden. A by-path Stop holds across later frames. Clear never deletes files that were played or loaded by path.

@@ -51,17 +51,34 @@
 		Assert.True(CFileManager.Exists("movietexture/test/movie.ogg"));
 		Assert.True(CFileManager.Exists("movietexture/test/sound.mp3"));
 
-		// Stop, or Clear, within the start delay: the movie stays stopped and the frames go on
+		// Stop, or Clear, within the start delay: the movie and the sound stay stopped and the
+		// frames go on. Clear removed the sound, so it is loaded again to be checked.
 		CMovieManager.Init(movie);
+		CMovieManager.Load(string.Empty, "test");
+		Assert.True(CMovieManager.LoadCheck());
 		CMovieManager.PLay("test", screen);
+		sound = GameObject.Find("SoundManagerObject").GetComponent<AudioSource>();
+		Assert.NotNull(sound);
+		Assert.False(sound.isPlaying);
 		CMovieManager.Stop();
 		Host.Frames(11, manager);
 		Assert.True(movie.pause);
 		Assert.False(movie.gameObject.activeSelf);
+		Assert.False(sound.isPlaying);
+		Assert.True(CMovieManager.IsFinished());
 		CMovieManager.PLay("test", screen);
+		copy = movie.Path;
+		Assert.True(File.Exists(copy));
 		CMovieManager.Clear();
-		// After Clear within the delay, the manager's frames must still run without error.
+		// Clear within the delay removes the sound and the decrypted copy as it does after play.
+		Assert.Null(GameObject.Find("SoundManagerObject").GetComponent<AudioSource>());
+		Assert.False(File.Exists(copy));
+		// After Clear within the delay, the manager's frames must still run without error and
+		// must not start the movie.
 		Host.Frames(11, manager);
+		Assert.True(movie.pause);
+		Assert.False(movie.gameObject.activeSelf);
+		Assert.True(CMovieManager.IsFinished());
 	}
 
 	[Fact]
@@ -85,6 +102,20 @@
 		Assert.False(movie.isPlaying);
 		Assert.False(sound.isPlaying);
 		Assert.True(CMovieManager.IsFinished());
+		// Later frames of the manager start neither again.
+		Host.Frames(11, GameObject.Find("MovieManagerObject"));
+		Assert.False(movie.isPlaying);
+		Assert.False(sound.isPlaying);
+		Assert.True(CMovieManager.IsFinished());
+
+		// Clear after playing by path removes the sound but keeps both files, since no copy
+		// was made of them.
+		CMovieManager.Play(CFileManager.GetPath("test/moviepath/movie.ogg"), screen, true);
+		CMovieManager.Clear();
+		Assert.Null(GameObject.Find("SoundManagerObject").GetComponent<AudioSource>());
+		Assert.True(CFileManager.Exists("test/moviepath/movie.ogg"));
+		Assert.True(CFileManager.Exists("test/moviepath/sound.mp3"));
+		CMovieManager.Init(movie);
 
 		// A missing file is logged by the stub, and the movie counts as finished.
 		CMovieManager.Play("test/movie.mp4", screen, true);
